The lookup and counting helpers for units, supports, buildings and adventures are harder to read than what they do. Results sit inside nested null checks, static models are tested for and then fetched again by the same key, heroes are tallied with a hand-kept counter, and the fallback from next island to next act is spread over repeated blocks. Please make these helpers read directly, with the missing cases dealt with first and the main result plain to see. Behaviour must stay exactly as it is: same signatures, same results, same handling of unknown IDs.

The helpers here are small, yet most of them make the reader dig for the answer. The unit lookup finds the player's entry, opens an if for the non-null case, opens a second if for the key being present, and only then returns the model. The plain return null for both failures sits at the bottom, away from the conditions that lead to it. The support lookup has the same shape, and the building lookup has a one-level version of it.

The cause is an older habit of wrapping the successful path in conditions instead of dismissing the failing path first. Nothing is broken by it, so I treat this purely as a readability change. Every result a caller gets today has to be the result it gets afterwards, and that constraint decides most of the smaller choices below.

In the unit and support lookups there is a second awkwardness. The code asks ContainsKey whether the key exists and then goes through the indexer with the very same key. That is two lookups for one question, and it obliges the reader to check that both lines use the same key and the same collection. TryGetValue says it once: fetch the model if it is there, and tell me whether it was.

I declare the out variable on its own line before the call rather than inline. The inline form needs a newer language version than some Unity projects compile with, and nothing in these lines tells me which one is in force. The separate declaration works everywhere. It does name the model type explicitly, so the dictionaries have to hold exactly UnitModel and SupportModel; they probably do, since the indexer result is returned as those types, and the compiler will settle it.

Take a player unit whose Unit key has no entry in DataStorage.Units. Today the outer check passes, ContainsKey is false, both blocks are left and null comes back. With the new lines the null guard is skipped, TryGetValue is false, and the conditional yields null. If the key does exist, both versions return the stored model. If no player unit has the ID, unitstat is null and both return null without touching the static collection at all.

TeamController asks for units and supports by crew ID through both helpers, and a crew ID can probably belong to either kind. A null from one of them is therefore most likely an ordinary answer rather than a fault. That is why I keep null as the quiet outcome and do not turn a miss into an exception, even though the guard at the top would be an easy place to do so.

For buildings I only turn the condition round. When bui is null the method returns null at once, and otherwise it runs the same search on Type and Level as now. I leave that search as a scan over the values, because the model is matched on two properties and there is no sign of a key that would give it directly. Several screens read the returned model for the smithy, the warehouse or the camp, so the choice of the first match has to stay.

The hero count is the clearest case of an outdated idiom. A local starts at zero, a loop walks the units, an if tests the static model and an increment follows, all to express "how many units are heroes". Count with a predicate says exactly that in one statement. The file already leans on LINQ through FirstOrDefault, so this brings in no new style and no new import.

One detail there deserves care. TavernWindow reads Count on the same unit collection as a property and subtracts the hero count from it. Calling Count with a predicate still resolves to the LINQ extension, because a property that cannot be invoked is ignored in a call. With three units of which two have UnitType Hero, the loop ends with count at 2 and the new expression also gives 2; an empty collection gives 0 either way.

I deliberately keep the indexer inside that predicate. Today a unit whose key is absent from DataStorage.Units makes the count fail rather than being passed over, and swapping in a tolerant lookup would silently change the number that the tavern check relies on. Whether such a unit should be tolerated is a separate question about the data, and it does not belong in a change that promises identical behaviour.

The adventure step has the most repetition. It searches for the next island in the same act, checks and returns, then reuses the variable to search for island 1 of the next act, checks and returns again, and finally falls through to advId. What it means is a preference with a fallback, and the null-coalescing operator states that directly. The second search still runs only when the first finds nothing, so the order of preference holds. The operator tests for a plain null, which is what FirstOrDefault gives on a miss.

As an example, let adventure 10 be act 1, island 3, with no island 4 in that act, and let adventure 11 be act 2, island 1. For input 10 the present lines get null from the first search, find 11 in the second and return 11; the new lines arrive at 11 by the same two searches. For 11, if act 2 has no island 2 and there is no act 3, both versions hand back 11. An unknown ID such as 99 comes back as 99. The existing comment covers both unchanged cases at once, so I split it between the two places where they now occur.

In the support replacement I skip entries already at the wanted level with continue, which removes one layer around the search. A support with RestrictionValue 3 and lvl 5 still gets the ID of the model sharing its Avatar with RestrictionValue 5, and keeps its own ID if there is none. I considered filtering the supports with Where before the loop, but the filter would read Support while the body assigns it, and a plain guard is easier to trust.

Tests should pin the outcomes rather than the shape. For units and supports that means a known ID, an unknown ID and a known ID with a missing static key. For buildings it means an absent type and a level without a model. For adventures it means next island, next act, last adventure and unknown ID. For the level change it means a matching support left alone, one replaced, and one without a counterpart that keeps its old value. The hero count needs a mixed list and an empty one.

@@ -30,15 +30,14 @@
         // model; null if either step finds nothing.
         var unitstat = DataStorage.UserUnits.Units.FirstOrDefault(x => x.ID == id);
 
-        if (unitstat != null)
+        if (unitstat == null)
         {
-            if (DataStorage.Units.ContainsKey(unitstat.Unit))
-            {
-                return DataStorage.Units[unitstat.Unit];
-            }
+            return null;
         }
 
-        return null;
+        StaticData.UnitModel model;
+
+        return DataStorage.Units.TryGetValue(unitstat.Unit, out model) ? model : null;
     }
 
     /// <summary>
@@ -57,15 +56,14 @@
         // Same two-step lookup as for units, through the Support key into DataStorage.Supports.
         var unitstat = DataStorage.UserSupports.Support.FirstOrDefault(x => x.ID == id);
 
-        if (unitstat != null)
+        if (unitstat == null)
         {
-            if (DataStorage.Supports.ContainsKey(unitstat.Support))
-            {
-                return DataStorage.Supports[unitstat.Support];
-            }
+            return null;
         }
 
-        return null;
+        SupportModel model;
+
+        return DataStorage.Supports.TryGetValue(unitstat.Support, out model) ? model : null;
     }
 
     /// <summary>
@@ -77,12 +75,12 @@
         // with the same Type and Level.
         var bui = DataStorage.UserBuildings.Buildings.FirstOrDefault(x => x.Type == type);
 
-        if (bui != null)
+        if (bui == null)
         {
-            return DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == type && x.Level == bui.Level);
+            return null;
         }
 
-        return null;
+        return DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == type && x.Level == bui.Level);
     }
 
     /// <summary>
@@ -91,18 +89,8 @@
     /// <returns></returns>
     public static int GetHeroesCount()
     {
-        var count = 0;
-
-        foreach (var item in DataStorage.UserUnits.Units)
-        {
-            // A unit counts when its static model, found by its Unit key, has UnitType Hero.
-            if (DataStorage.Units[item.Unit].UnitType == UnitType.Hero)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        // A unit counts when its static model, found by its Unit key, has UnitType Hero.
+        return DataStorage.UserUnits.Units.Count(x => DataStorage.Units[x.Unit].UnitType == UnitType.Hero);
     }
 
     /// <summary>
@@ -112,27 +100,18 @@
     {
         var adv = DataStorage.Adventures.Values.FirstOrDefault(x => x.ID == advId);
 
-        if (adv != null)
+        // An unknown advId is returned unchanged.
+        if (adv == null)
         {
-            //ищем следующий остров
-            var nextADv = DataStorage.Adventures.Values.FirstOrDefault(x => x.Act == adv.Act && x.Island == adv.Island + 1);
-
-            if (nextADv != null)
-            {
-                return nextADv.ID;
-            }
-
-            //следующий акт
-            nextADv = DataStorage.Adventures.Values.FirstOrDefault(x => x.Act == adv.Act + 1 && x.Island == 1);
-
-            if (nextADv != null)
-            {
-                return nextADv.ID;
-            }
+            return advId;
         }
 
-        // Returned unchanged when advId is unknown or when no next island or act exists.
-        return advId;
+        //ищем следующий остров, а если его нет - первый остров следующего акта
+        var nextAdv = DataStorage.Adventures.Values.FirstOrDefault(x => x.Act == adv.Act && x.Island == adv.Island + 1)
+            ?? DataStorage.Adventures.Values.FirstOrDefault(x => x.Act == adv.Act + 1 && x.Island == 1);
+
+        // advId also comes back unchanged when no next island or act exists.
+        return nextAdv != null ? nextAdv.ID : advId;
     }
 
     /// <summary>
@@ -144,19 +123,21 @@
         {
             var sup = DataStorage.Supports[item.Support];
 
+            if (sup.RestrictionValue == lvl)
+            {
+                continue;
+            }
+
+            //ищем такой же
             // Example: a support with RestrictionValue 3 and lvl 5 is swapped for the model with
             // the same Avatar and RestrictionValue 5.
-            if (sup.RestrictionValue != lvl)
+            var newsup = DataStorage.Supports.Values.FirstOrDefault(x => x.Avatar == sup.Avatar && x.RestrictionValue == lvl);
+
+            if (newsup != null)
             {
-                //ищем такой же
-                var newsup = DataStorage.Supports.Values.FirstOrDefault(x => x.Avatar == sup.Avatar && x.RestrictionValue == lvl);
-
-                if (newsup != null)
-                {
-                    // The player's entry is changed in place; if no model matches, it keeps its
-                    // old ID.
-                    item.Support = newsup.ID;
-                }
+                // The player's entry is changed in place; if no model matches, it keeps its
+                // old ID.
+                item.Support = newsup.ID;
             }
         }
     }
